The three mushroom color pairs are fixed in code, so trying a different palette means recompiling. Designers should be able to set the colors per scene in the inspector. Missing or unparsable entries should fall back to today's colors rather than turning into blank cells.

Right now ColorSetup builds a 3 by 2 table from a local array of six hex strings. Cell (i, j) reads entry i * 2 + j, so each color index gets a pair: column 0 tints the bottom images and column 1 tints the main images. That array lives inside the method. Changing a mushroom's look therefore means changing code. Nothing else in the presenter is configured that way, since prefabs, containers and patterns are all serialized fields.

I want to expose the palette as a public serialized string array whose initializer holds the six current values. That way a freshly added component behaves exactly as it does now. The current values also move into a static readonly default array that ColorSetup consults per cell. I prefer this to replacing the six strings with a Color[] field. The table keeps its hex-string shape and the existing TryParseHtmlString path, and it stays readable in the inspector the same way the hard-coded values read today. Init already calls ColorSetup on every round, so an edited palette takes effect the next time Init runs. No caller changes.

Edge cases come from the inspector. The array can be shorter than six, contain null or empty strings, or hold something unparsable. For each cell I use the serialized entry only if the index is in range, the string is non-empty and it parses. Otherwise I parse the default at the same index. The doc comment currently says a failed parse leaves the default Color. That stops being true, so I rewrite it to describe the fallback. A test should check three things: a full custom array overrides every cell, a one-element array overrides only cell (0, 0), and an invalid string yields the built-in color for that cell.

Here is an example. With colorHexCodes set to {"#ff0000"}, the present code ignores it and cell (0, 0) is #e8cbc5. The new code makes cell (0, 0) red and leaves (2, 1) at #3ecdb8 from the defaults. With entry 3 set to "#zz", cell (1, 1) becomes #ffbc36 instead of an all-zero Color.

@@ -18,6 +18,8 @@
         public MushroomView[] treePrefab;
         public GameObject[] containerObjects;
         public Sprite[] patterns;
+        [Tooltip("Hex colors read in pairs per color index: bottom color, then main color")]
+        public string[] colorHexCodes = {"#e8cbc5", "#de522f", "#edd4ab", "#ffbc36", "#acf0c0", "#3ecdb8"};
         [Header("setup by script")]
         public OnMushRoomClickedEvent onMushroomClicked;
 
@@ -50,17 +52,23 @@
             ColorSetup();
         }
 
+        private static readonly string[] defaultColorHexCodes = {"#e8cbc5", "#de522f", "#edd4ab", "#ffbc36", "#acf0c0", "#3ecdb8"};
+
         /// <summary>
-        /// Fills a 3 by 2 table from the string array at index i * 2 + j, so color index 1 takes
-        /// entries 2 and 3. A string that fails to parse leaves its cell at the default Color.
+        /// Fills a 3 by 2 table from colorHexCodes at index i * 2 + j, so color index 1 takes
+        /// entries 2 and 3. A missing, empty or unparsable entry falls back to the built-in color
+        /// at the same index.
         /// </summary>
         private void ColorSetup() {
             mushroomColors = new Color[3, 2];
-            string[] tempStr = {"#e8cbc5", "#de522f", "#edd4ab", "#ffbc36", "#acf0c0", "#3ecdb8"};
             for(int i = 0; i < 3; ++i) {
                 for (int j = 0; j < 2; ++j) {
+                    int index = i * 2 + j;
                     Color tempColor;
-                    if (ColorUtility.TryParseHtmlString(tempStr[i * 2 + j], out tempColor)) {
+                    if (colorHexCodes != null && index < colorHexCodes.Length && !string.IsNullOrEmpty(colorHexCodes[index])
+                        && ColorUtility.TryParseHtmlString(colorHexCodes[index], out tempColor)) {
+                        mushroomColors[i, j] = tempColor;
+                    } else if (ColorUtility.TryParseHtmlString(defaultColorHexCodes[index], out tempColor)) {
                         mushroomColors[i, j] = tempColor;
                     }
                 }
